When an image fails to load, nothing says so. Two of the loaders that take a file name still mark the slot as drawable, and a failed reload can leave the slot's earlier mark in place. Some drawing code then sends requests for an image that is not there.

A failed load should leave an empty slot marked as not drawable and write a warning naming the loader, the file or buffer, and the slot. Clipped patterns and the defeat-style draws should skip empty slots, and the size query should answer 0 for them. Successful loads must behave as they do today.

The loaders disagree about what a failed load means. image_ptn_set_name and image_ptn_set_name_png call their Java-port loader and then write 1 into img_type_tbl whatever happened. image_set writes 1 only when java_image_set does not return -1, and image_set_png writes it only when shared_data.all_img holds something other than -1. So the same failure leaves a slot drawable or not depending on which method was used.

None of the four says anything when a load goes wrong. The void methods give the caller no result at all, and the other two hand back -1, which a caller may or may not look at. A missing file therefore shows up only as something absent or odd on screen, with no hint of which name or slot was involved. The name is known at the moment of failure, so that is the right place to report it.

There is a quieter fault in image_set and image_set_png. On failure they leave img_type_tbl untouched, which is correct only if the slot was already 0. If the slot held a sprite before and the failed load has emptied it, the 1 from the earlier image stays behind and describes a picture that no longer exists.

I settle this with one small method, image_load_check, for the loaders whose success is read from all_img. If the slot holds an image, it writes 1, as happens now. Otherwise it passes on to image_load_error, which clears the mark and writes a warning through Unity's Debug class. The test for an empty slot is chk_use_image, so -1 keeps a single meaning.

image_set cannot use the first method, because its own success signal is the value java_image_set returns, and I want to keep trusting that. It calls image_load_error directly in its failure branch. That method clears the type only when the slot really is empty: if java_image_set refuses the new data but leaves an earlier image alone, that image is probably still fit to draw, and taking it away would be a new fault.

Take image_ptn_set_name with fileName equal to set_007 and imgIdx 14, and suppose the load leaves all_img[14] at -1. Today img_type_tbl[14] becomes 1 and nothing is written. Afterwards img_type_tbl[14] becomes 0 and the log reads "image_ptn_set_name: no image loaded for set_007 (imgIdx 14)". The encounter code loads "set" images into slots counted from 14, so this is an ordinary kind of call. If all_img[14] holds 3, the type is 1 under both versions and nothing is logged.

The buffer case has no file name to quote, so the message gives the buffer length and the stated size instead. With a 900-byte buffer, size 1024 and slot 5, a return of -1 yields "image_set: no image loaded for buffer of 900 bytes, size 1024 (imgIdx 5)". Seeing both numbers makes a truncated buffer obvious. A null buffer is reported as 0 bytes, so building the message cannot itself throw.

Correcting the type is enough only for drawing code that consults it. The last branch of draw_ptn_clip takes every type other than 2 and calls IdrawImageNumCut, so a slot marked 0 would still be drawn from. I make that branch depend on chk_use_image. I could demand type 1 there instead, but that might stop drawing an image that is loaded without having been marked, and the present code does draw such an image. Asking whether the slot holds an image is the narrower condition.

For example, with all_idx[ptn] equal to 9, img_type_tbl[9] equal to 0 and all_img[9] equal to -1, draw_ptn_clip calls IdrawImageNumCut for slot 9 today and does nothing afterwards. With all_img[9] equal to 3 and the same type of 0, it makes the same call before and after. The type 2 branch stays exactly as it is, since I do not want to assume that the 3D texture path relies on all_img in the same way.

draw_chr_delete and draw_parts_delete also need a check of their own, because neither looks at the slot before going on to its request. In draw_chr_delete the check has to come after a negative img has been replaced by all_idx[ptn], otherwise it would index the table with a negative number. It also comes before draw_tex_scale and cut_cancel_flg are set, so that a skipped draw does not leave state meant for a request that is never made. In draw_parts_delete it comes before the angle is chosen, where sprite_hanten_flg can be set, for the same reason.

get_image_size passes whatever is in all_img to Iget_image_width or its height counterpart, including -1. I do not know what those make of -1, and a caller should not depend on it. The local size already starts at 0, so returning it for an empty slot is the natural answer, for width and height alike. This is a visible difference for any caller that measures an empty slot, which is why it belongs in the request.

I keep the drawing side silent on purpose. Those methods probably run every frame, and a warning there would bury the log under copies of one fact, while the load has already reported it once with more detail. I also use a warning and not an exception: these methods do not throw on a failed load today, and a missing picture should not stop the game. image_set_png still returns all_img[imgIdx], so a caller that tests for -1 is served as before, with a warning in addition.

One assumption has to be checked. Reading all_img straight after the call is right only if the loader has finished by then. For the PNG loader image_set_png already relies on this, and its comment says that -1 means nothing was loaded. For java_image_ptn_set_file it is probably the same, but I should confirm it, because a load that completed later would now be marked 0 too early. Equally, a loader that kept an old handle after failing would pass as a success.

A test should pin down both outcomes for each of the four loaders: type 1 and no warning when the slot is filled, type 0 and one warning with the right name and slot when it is empty. It should preload a slot, fail a reload that empties it, and see the type fall to 0, then do the same through image_set with the old image still present and see the type remain. For drawing, an empty slot should produce no request from the clipped draw or the two delete draws, and a size of 0 for either value of get_size_flg.

@@ -501,7 +501,32 @@
 		else {
 			java_image_ptn_set_file(app, fileName, imgIdx, ptnTbl, ptnIdx, pal, 0);
 		}
-		app.img_type_tbl[imgIdx] = 1;
+		image_load_check(app, "image_ptn_set_name", fileName, imgIdx);
+	}
+	/// <summary>
+	/// Settles slot imgIdx after a load by file name. A slot that holds an image is marked as a
+	/// sprite (type 1); an empty one is handed to image_load_error. loader is the name of the
+	/// calling method and appears only in the message.
+	/// </summary>
+	private void image_load_check(gameSystem.GameLib app, string loader, string name, int imgIdx) {
+		if (chk_use_image(app, imgIdx) != 0) {
+			app.img_type_tbl[imgIdx] = 1;
+		}
+		else {
+			image_load_error(app, loader, name, imgIdx);
+		}
+	}
+	/// <summary>
+	/// Reports a failed load. The type is cleared only when the slot is really empty, so an older
+	/// image that survived the failed load can still be drawn. Example of the message:
+	/// "image_ptn_set_name: no image loaded for set_007 (imgIdx 14)".
+	/// </summary>
+	private void image_load_error(gameSystem.GameLib app, string loader, string detail, int imgIdx) {
+		if (chk_use_image(app, imgIdx) == 0) {
+			// Without this, the type of an earlier image would keep the empty slot drawable.
+			app.img_type_tbl[imgIdx] = 0;
+		}
+		Debug.LogWarning(string.Format("{0}: no image loaded for {1} (imgIdx {2})", loader, detail, imgIdx));
 	}
 	private void image_ptn_set_name_pngE(gameSystem.GameLib app, string name, int imgIdx, short[] ptnTbl, int ptnIdx, int num, int pal) {
 		string buff;
@@ -523,7 +548,8 @@
 		else {
 			java_image_ptn_set_file_png(app, fileName, imgIdx, ptnTbl, ptnIdx, pal, 0);
 		}
-		app.img_type_tbl[imgIdx] = 1;
+		// fileName is reported as it was requested, including any language prefix.
+		image_load_check(app, "image_ptn_set_name_png", fileName, imgIdx);
 	}
 	private int image_set(gameSystem.GameLib app, sbyte[] buf, int imgIdx, int size) {
 		int ret;
@@ -532,15 +558,20 @@
 		if (ret != -1) {
 			app.img_type_tbl[imgIdx] = 1;
 		}
+		else {
+			// There is no file name here, so the report gives the real buffer length next to the
+			// stated size; a difference between them points to truncated data.
+			int buf_len = (buf != null) ? buf.Length : 0;
+			string detail = string.Format("buffer of {0} bytes, size {1}", buf_len, size);
+			image_load_error(app, "image_set", detail, imgIdx);
+		}
 		return ret;
 	}
 	private int image_set_png(gameSystem.GameLib app, string name, int imgIdx) {
 		java_image_ptn_set_file_png(app, name, imgIdx, null, 0, 0, 1);
 		// Success is read from all_img, which holds -1 when nothing was loaded; that value is also
 		// what the method returns.
-		if (shared_data.all_img[imgIdx] != -1) {
-			app.img_type_tbl[imgIdx] = 1;
-		}
+		image_load_check(app, "image_set_png", name, imgIdx);
 		return shared_data.all_img[imgIdx];
 	}
 	private void image_delete(gameSystem.GameLib app, int imgIdx) {
@@ -550,6 +581,10 @@
 	}
 	private int get_image_size(gameSystem.GameLib app, int imgIdx, int get_size_flg) {
 		int size = 0;
+		// An empty slot has nothing to measure, so both its width and its height are 0.
+		if (chk_use_image(app, imgIdx) == 0) {
+			return size;
+		}
 		// 0 asks for the width; any other value asks for the height.
 		if (get_size_flg == 0) {
 			size = Iget_image_width(shared_data.all_img[imgIdx]);
@@ -691,7 +726,9 @@
 		if (app.img_type_tbl[app.all_idx[ptn]] == 2) {
 			drawTex3D_img_sub(app, app.all_idx[ptn], ptn, x, y, 0, 0, 100, cx, cy, cwh, cht);
 		}
-		else {
+		else if (chk_use_image(app, app.all_idx[ptn]) != 0) {
+			// This path accepts any type but 2, so the slot itself is checked: an image that
+			// failed to load is skipped, and a loaded one is drawn whatever its type.
 			IdrawImageNumCut(app.all_idx[ptn], cx, cy, app.all_ptn[ptn_offw + 0], app.all_ptn[ptn_offw + 1], cwh, cht);
 		}
 	}
@@ -769,6 +806,11 @@
 
 		if (img < 0) {
 			img = app.all_idx[ptn];
+		}
+		// An empty slot is skipped before the scale and cancel flag are set, so no state is left
+		// behind for a request that is never made. The failed load has already been reported.
+		if (chk_use_image(app, img) == 0) {
+			return;
 		}
 		// The scale is held in draw_tex_scale during the request and restored to 100 afterwards.
 		// cut_cancel_flg is set but not cleared here.
@@ -873,6 +915,12 @@
 		}
 
 
+		// An empty slot is skipped before the flip flag can be set, because only a completed
+		// request clears that flag again. The failed load has already been reported.
+		if (chk_use_image(app, app.all_idx[ptn]) == 0) {
+			return;
+		}
+
 		int angle = 0;
 		switch (app.trans_mode) {
 		case 5:
